FastList only works if AddWhenDeserialize receives items in ascending order, and nothing checks that. If loaded items arrive in any other order, IndexOf and Remove can miss items that are present, and Add can accept an item equal to a stored one, all without an error.

Lists loaded in any order should search, add, remove, index, copy and enumerate as sorted lists. No loaded item may be dropped, including items that compare equal, which keep their relative load order. Lists loaded in ascending order must keep their current positions, and loading itself must not start comparing items.

FastList is a sorted list whose lookups are binary searches over `_list`. That only works while the items are in ascending order according to their own CompareTo. Add preserves the order because it inserts at the position the search returns. AddWhenDeserialize does not: it calls `InnerList.Add(item)` and relies on a comment telling callers to supply ascending items. The invariant that every search depends on is therefore left to whoever wrote the data being loaded.

The failure is silent, which is the worst part. Suppose the items 2, 9 and 5 are loaded in that order. IndexOf(5) probes the middle item, 9, decides that 5 must lie to its left, looks at 2, and gives up with -1 although 5 is at position 2. Add(5) runs the same search, gets insertion index 1, and leaves 2, 5, 9, 5. The rule that the list never holds two equal items, which Add is supposed to enforce, is now broken as well.

The obvious small fix is to have AddWhenDeserialize find the sorted position and insert there. I do not want that, for two reasons. It would call CompareTo on an item at the moment it is handed over, and during loading an item's key fields are probably not always filled in yet. It would also make each append pay for a search and possibly a shift, when the usual input is probably already ascending.

Throwing on an out-of-order item is the other simple choice. It needs the same early comparison, and it would turn a file that opens today into one that does not. The items are all there and the list knows how to compare them, so putting them in order is more useful than refusing them.

So I make the check lazy. AddWhenDeserialize appends to `_list` and sets a flag, `_orderPending`. The first operation that depends on positions calls EnsureOrder, which verifies the order, sorts if necessary, and clears the flag. Once it is cleared, the cost on later calls is one boolean test. AddWhenDeserialize has to stop going through the InnerList property, because that property now triggers the check and would otherwise compare items during loading.

The verification and the sort can share their work. FindRunBounds walks the list once and records where each ascending run starts, ending with the item count. For 2, 5, 9 the bounds are 0 and 3, which means a single run, so nothing is copied or moved and the whole cost is two comparisons. For 2, 9, 5 the bounds are 0, 2 and 3. MergeRuns merges the two runs into 2, 5, 9, after which IndexOf(5) returns 1 and Add(5) throws "Same object already exists." as intended.

I prefer merging runs to calling List.Sort for a concrete reason: List.Sort is not stable. Loaded data may contain items that compare equal, since AddWhenDeserialize has never rejected them, and I do not want to drop or shuffle them. MergePair takes from the left run on a tie, so equal items keep their load order. List.Sort also wraps an exception thrown by a comparison in InvalidOperationException, whereas a direct CompareTo call lets the original exception through, as the search does today.

An odd number of runs needs care. Loading 7, 3, 5, 1 gives bounds 0, 1, 3 and 4, that is, three runs. The first pass merges 7 with 3, 5 and has no partner for the run holding 1, so `end` equals `middle` and MergePair simply copies that run across. The bounds become 0, 3 and 4, and the second pass produces 1, 3, 5, 7. An empty list gives the bounds 0 and 0, which is again one run, and a single item is never compared with anything.

Sorting only inside FindObjectIndex would not be enough. A caller could read position 1 through the indexer, perform a search, and then find a different item at position 1. A foreach that calls IndexOf in its body would be worse, because the sort would change the list under a live enumerator. The indexer getter, CopyTo and GetEnumerator therefore go through InnerList, which settles the order before handing the list out. RemoveAt calls EnsureOrder itself, so that an index passed straight after loading refers to the sorted position. Contains and Count do not depend on order and can stay as they are.

A failed comparison must not leave the list half sorted. MergeRuns works on an array taken from `_list`, and the results are written back only after every comparison has succeeded. The flag is cleared last, so if CompareTo throws, the stored order is intact and the next ordered read tries again. Clear resets the flag, since an empty list has nothing left to verify.

There are visible consequences that I accept. After an out-of-order load, enumeration, copying and indexing yield sorted order instead of load order. Those reads can now also throw if loaded items cannot be compared with each other, where previously only a search would have failed. Items stored here are required to implement IComparable anyway, so this should only affect data that could not be searched.

Sorting rearranges `_list` directly and does not call the virtual Insert or RemoveAt hooks. That matches AddWhenDeserialize, which already bypasses them, and no item enters or leaves the list during the sort. A subclass that keeps its own data by position during loading would still have to be checked, as would saved data that refers to items by index. For ascending input neither is affected, because no item moves. I state the hook behaviour in the comment on EnsureOrder.

Two costs are worth knowing. Code that alternates AddWhenDeserialize with ordered reads repeats the linear check after each append, so loading should finish before reading begins, which is the natural use. The first ordered read after loading may also write to the list, so it needs the same synchronisation as any other modification if several threads share the instance. Later reads do not write until something else is loaded.

Tests should load 2, 9, 5 and expect IndexOf(5) to be 1, enumeration to give 2, 5, 9, and Add(5) to throw. They should load 7, 3, 5, 1 to cover the unpaired run, and two distinguishable but equal items around a larger one to pin down stability. A comparer-counting item should show that AddWhenDeserialize makes no CompareTo calls and that an ascending load of three items costs two on the first ordered read. Finally, an item whose CompareTo throws once should leave the list intact and allow the next read to succeed.

@@ -4,7 +4,8 @@
  * equal to an existing item. Remove and IndexOf use the same search. Insert and RemoveAt are
  * virtual so subclasses can wrap each change. IList.Insert and the indexer setter throw
  * NotSupportedException. AddWhenDeserialize appends directly and bypasses both the search and the
- * virtual hooks.
+ * virtual hooks. Items loaded that way may come in any order: the first operation that depends on
+ * positions checks the order and sorts the list if needed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 	{
 		private List<object> _list = new List<object>();
 
+		// True when AddWhenDeserialize has appended items whose order has not been checked yet.
+		private bool _orderPending = false;
+
 		public FastList()
 		{
 		}
@@ -31,6 +35,8 @@
 		/// </summary>
 		protected bool FindObjectIndex(object obj, out int index)
 		{
+			EnsureOrder();
+
 			if (_list.Count == 0)
 			{
 				index = 0;
@@ -83,22 +89,115 @@
 
 		protected virtual void RemoveAt(int index)
 		{
+			EnsureOrder();
 			_list.RemoveAt(index);
 		}
 
+		/// <summary>
+		/// The stored items in ascending order. Reading this property settles the order of items
+		/// that were loaded by AddWhenDeserialize.
+		/// </summary>
 		protected List<object> InnerList
 		{
 			get
 			{
+				EnsureOrder();
 				return _list;
 			}
 		}
 
 		internal void AddWhenDeserialize(object item)
 		{
-			// This appends without sorting, so callers must add items in ascending order or later
-			// searches give wrong results.
-			InnerList.Add(item);
+			// The item may not be ready for comparison while loading is in progress, so this only
+			// appends it. It must not use InnerList, which would compare the items right away.
+			_list.Add(item);
+			_orderPending = true;
+		}
+
+		/// <summary>
+		/// Checks the order of loaded items once and sorts the list if they are out of order.
+		/// Sorting only moves items that are already stored, so Insert and RemoveAt are not called.
+		/// </summary>
+		private void EnsureOrder()
+		{
+			if (!_orderPending)
+				return;
+
+			List<int> bounds = FindRunBounds();
+			// Two bounds enclose a single ascending run, so the list is already sorted.
+			if (bounds.Count > 2)
+			{
+				// The merge works on a copy, so a comparison that throws leaves the list as it was.
+				object[] sorted = MergeRuns(_list.ToArray(), bounds);
+				for (int i = 0; i < sorted.Length; i++)
+					_list[i] = sorted[i];
+			}
+			_orderPending = false;
+		}
+
+		/// <summary>
+		/// Returns the start index of each ascending run, followed by the number of items.
+		/// For example, {2,9,5} has the runs {2,9} and {5}, and gives 0, 2, 3.
+		/// </summary>
+		private List<int> FindRunBounds()
+		{
+			List<int> bounds = new List<int>();
+			bounds.Add(0);
+			for (int i = 1; i < _list.Count; i++)
+			{
+				if (CompareItems(_list[i - 1], _list[i]) > 0)
+					bounds.Add(i);
+			}
+			bounds.Add(_list.Count);
+			return bounds;
+		}
+
+		/// <summary>
+		/// Merges neighbouring runs pass by pass until one run is left, and returns the array that
+		/// holds it. The contents of source are overwritten.
+		/// </summary>
+		private static object[] MergeRuns(object[] source, List<int> bounds)
+		{
+			object[] target = new object[source.Length];
+			while (bounds.Count > 2)
+			{
+				List<int> merged = new List<int>();
+				for (int run = 0; run < bounds.Count - 1; run += 2)
+				{
+					int start = bounds[run];
+					int middle = bounds[run + 1];
+					// The last run of an odd number has no partner and is copied unchanged.
+					int end = run + 2 < bounds.Count ? bounds[run + 2] : middle;
+					MergePair(source, target, start, middle, end);
+					merged.Add(start);
+				}
+				merged.Add(source.Length);
+				bounds = merged;
+
+				object[] temp = source;
+				source = target;
+				target = temp;
+			}
+			return source;
+		}
+
+		private static void MergePair(object[] source, object[] target, int start, int middle, int end)
+		{
+			int left = start;
+			int right = middle;
+			for (int i = start; i < end; i++)
+			{
+				// Taking the left item on a tie keeps equal items in the order they were loaded.
+				if (left < middle && (right >= end || CompareItems(source[left], source[right]) <= 0))
+					target[i] = source[left++];
+				else
+					target[i] = source[right++];
+			}
+		}
+
+		private static int CompareItems(object x, object y)
+		{
+			return ((IComparable)x).CompareTo(y);
 		}
 
 		#region IList Members
@@ -111,6 +210,7 @@
 		public virtual void Clear()
 		{
 			_list.Clear();
+			_orderPending = false;
 		}
 
 		void System.Collections.IList.Clear()
@@ -168,7 +268,7 @@
 		{
 			get
 			{
-				return _list[index];
+				return InnerList[index];
 			}
 			set
 			{
@@ -184,7 +284,7 @@
 		{
 			// The array is cast to object[], so an array of any other element type makes this
 			// throw.
-			_list.CopyTo((object[])array, index);
+			InnerList.CopyTo((object[])array, index);
 		}
 
 		int System.Collections.ICollection.Count
@@ -208,7 +308,9 @@
 
 		IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
-			return _list.GetEnumerator();
+			// InnerList settles the order first, so a search inside a foreach does not sort the
+			// list and invalidate the enumerator.
+			return InnerList.GetEnumerator();
 		}
 
 		#endregion
